The subsidiary liability preview lists people from two sources, the entries stored on the procedure and the prosecution records, one block after the other. Only the first block is sorted, so dates jump back where the second begins and the row numbers do not follow the claims in time.

Give the preview one order across both sources: by claim day as printed, then by name, with undated people first and numbering from 1 in that order. Claims made on the same day sort by name whatever their time. Names, dates, amounts, results and the closing total row numbered 0 must keep their present content.

The method fills its result in two passes. Entries deserialised from the procedure's JSON are sorted by ДатаТребований and then ПривлечённыеЛица, and each one goes straight out through AddRow with the counter i. Then the loop over subsidiary.Prosecution appends its rows with the same counter still running. The numbers are continuous, but the sequence they describe is two lists glued together.

The cause is that ordering and output are interleaved. By the time the prosecution records are looked at, the JSON rows are already numbered and formatted, so nothing can be placed in front of them. The prosecution loop also applies no sort of its own. It takes the records as the table gives them, which is probably whatever order the query behind GetAllProsecutions has.

Take a stored entry for person A dated 10 March 2021 with a claim of 1500000, and a prosecution record for person B sent on 5 February 2021 with a claim of 500000.50. Today A gets number 1 and B gets number 2, although B's claim is a month earlier. With one common order B becomes 1 and A becomes 2. In roubles the total is 2000000.50 either way, since a sum does not depend on the order of its terms.

The smallest remedy would be an OrderBy on the prosecution loop. That tidies the second block but leaves the jump between the blocks, which is the actual complaint. The other shortcut, sorting the finished SubsidiaryModel rows, is worse: ДатаТребований is already a short date string there, so it would sort as text in the current culture's format, and the numbers would have to be assigned again afterwards.

So I want to gather first, sort once, and only then number and format. That needs one shape for both sources before formatting. SubsidiaryInfo already is that shape: it carries the name, a nullable date, a nullable amount and the result, which is exactly what a row consumes apart from its number. The JSON serializer fills it, so it can be constructed and its properties can be set. Introducing another intermediate class would only repeat those four members.

The AddRow overload for prosecution rows therefore turns into a conversion, ToSubsidiaryInfo. It keeps the existing joining of lastname with the optional first and middle names. A missing send_date becomes a null date and a missing claim_sum becomes a null amount, and the remaining AddRow already prints those two as an empty string and as zero. A missing prosecution_result still becomes an empty string at conversion, because a null there would reach the model as null and change what the row holds today.

The sort key deserves some care. The present sort compares the complete DateTime, while the row prints only ToShortDateString. Within one source that is mostly harmless, but across two sources it matters: one may hold a time of day where the other holds midnight, and the name tie-break would then hardly ever apply. Readers would see a run of equal dates with names in no evident order. I compare the Date part, so the order agrees with what is on the page.

This does alter one case inside the JSON block itself. Two stored entries on 10 March, the one whose name sorts later at 09:00 and the one whose name sorts earlier at 15:00, come out today in time order, so the later name is first. With the day as the key, the earlier name is first. The task asks for that explicitly, and it is the only way the printed list can look sorted by its own columns.

Undated entries keep their position at the front, because OrderBy on a nullable value puts nulls first. What is new is that prosecution records without a send_date join them there instead of sitting somewhere in the second block. When both day and name are equal, LINQ's ordering is stable, so the stored entry stays ahead of the prosecution record, since the entries list receives the JSON items first. That gives a deterministic result without a third key.

With a single AddRow left, the amount can be worked out once. At present each overload formats the unrounded quotient for display and separately rounds the quotient for the sum. Custom formatting of a decimal rounds halves away from zero, the same way as the Math.Round call, so the two agree, but only by coincidence of two rules. I compute claim once, print it and add it. In thousands, 500000.50 becomes 500.0005, which rounds to 500.001, and that is both the printed figure and the contribution to the total; the printed figure is the same as today's.

An entry without an amount becomes a claim of zero. It prints through the same template as before, and adding zero to the running sum equals the present behaviour of skipping the addition. The divisor, the template and the number of decimals are used exactly as they are now, and the total row still formats the accumulated sum through _formatTemplate.

The edges around the JSON column stay as they are. An empty column still gives an empty list, and a column that deserialises to null is still passed over by the existing check, so the only thing that changes in that branch is that the items are collected and not written out. If both sources are empty, the numbering loop does nothing and the result is just the total row with number 0 and a zero amount, as today.

Code that consumes the list probably identifies the total by Номер being 0 or by its being last, and both remain true because it is appended after the numbering loop. The public surface does not move: GetSubsidiaryList keeps its name and return type, and everything reshaped is private. Several comments describe the old two-block arrangement, including the file header and the remark about the shared counter, so they have to be rewritten together with the code.

A test should pin the merged order with at least one prosecution record dated before a stored entry, and check that the numbers run from 1 without a gap. It should also cover an undated record from each source, two same-day claims with different times and names in the opposite order, and a record with no amount. Finally, it should run one fractional claim in thousands and assert the printed amount and the total together. As the data comes through ManagerProcedureBO and ProsecutionBO, such a test probably needs prepared database rows.

@@ -1,10 +1,9 @@
 /*
  * Builds preview rows for persons brought to subsidiary liability in one manager procedure, with
- * claim amounts scaled to roubles or thousands. GetSubsidiaryList first adds entries stored as
- * JSON on the procedure row, sorted by claim date and then name. It then adds one row per
- * prosecution record, numbering all rows from 1 in that order. Each AddRow overload appends a
- * formatted row and adds the rounded claim to a running sum. A final row numbered 0 carries that
- * sum.
+ * claim amounts scaled to roubles or thousands. GetSubsidiaryList gathers the entries stored as
+ * JSON on the procedure row and the prosecution records into one list, sorts it by claim day and
+ * then name, and numbers the rows from 1 in that order. AddRow appends a formatted row and adds
+ * the rounded claim to a running sum. A final row numbered 0 carries that sum.
  */
 using OBVEVO.CaseBook.DatamartExport.Xml.ReportPreviewModels.SubsidiaryData;
 using OBVEVO.Data;
@@ -39,14 +38,15 @@
         }
 
         /// <summary>Возвращает информацию о привлеченных лицах по менеджер процедуре с общей суммой требований</summary>
+        /// <remarks>Строки обоих источников идут в общем порядке: по дню требований, затем по имени</remarks>
         public List<SubsidiaryModel> GetSubsidiaryList()
         {
             var procedureInfo = ManagerProcedureBO.GetByManProcId(_manProcID);
             var subsidiary = ProsecutionBO.GetAllProsecutions(_manProcID);
             var subsidiaryList = new List<SubsidiaryModel>();
-            // Both sources share this counter, so two JSON entries make the prosecution rows start
-            // at 3.
-            var i = 1;
+            // Entries of both sources are gathered here and get their numbers only after they have
+            // been put in one common order.
+            var entries = new List<SubsidiaryInfo>();
             // Each claim is rounded to the reporting precision before it is added, so the total is
             // the sum of rounded amounts.
             decimal SumClaimPrevProcedur = 0;
@@ -64,23 +64,22 @@
                 }
                 if (subs != null && subs.Count > 0)
                 {
-                    // OrderBy on a nullable date puts entries without a date first, and ties are
-                    // broken by name.
-                    subs = subs.OrderBy(x => x.ДатаТребований).ThenBy(x => x.ПривлечённыеЛица).ToList();
-                    foreach (var sub in subs)
-                    {
-                        AddRow(ref subsidiaryList,ref SumClaimPrevProcedur, sub,i);
-                        i++;
-                    }
+                    entries.AddRange(subs);
                 }
             }
             if (subsidiary.Prosecution.Count > 0)
             {
                 foreach (var sub in subsidiary.Prosecution)
                 {
-                    AddRow(ref subsidiaryList, ref SumClaimPrevProcedur, sub, i);
-                    i++;
+                    entries.Add(ToSubsidiaryInfo(sub));
                 }
+            }
+
+            var i = 1;
+            foreach (var entry in SortEntries(entries))
+            {
+                AddRow(ref subsidiaryList, ref SumClaimPrevProcedur, entry, i);
+                i++;
             }
 
             // Number 0 marks the total row; its name, date and result are left unset.
@@ -96,10 +95,26 @@
         }
 
         /// <summary>
-        /// Joins lastname with the first and middle names, when present, separated by single
-        /// spaces.
+        /// Orders entries by the calendar day of the claim and then by name. The time of day is
+        /// ignored because only the day is printed, so rows with the same printed date always
+        /// stand in name order.
         /// </summary>
-        private void AddRow(ref List<SubsidiaryModel> list,ref decimal ClaimSumPrevProc, ProsecutionDS.ProsecutionRow sub, int i)
+        private List<SubsidiaryInfo> SortEntries(List<SubsidiaryInfo> entries)
+        {
+            // OrderBy on a nullable date puts entries without a date first. The sort is stable, so
+            // entries equal in day and name keep the order in which they were gathered.
+            return entries
+                .OrderBy(x => x.ДатаТребований.HasValue ? x.ДатаТребований.Value.Date : (DateTime?)null)
+                .ThenBy(x => x.ПривлечённыеЛица)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts a prosecution record to the form of a JSON entry, so that both sources can be
+        /// sorted and printed alike. The name joins lastname with the first and middle names, when
+        /// present, separated by single spaces. A missing date or claim stays null.
+        /// </summary>
+        private SubsidiaryInfo ToSubsidiaryInfo(ProsecutionDS.ProsecutionRow sub)
         {
             var lastname = sub.lastname;
 
@@ -107,46 +122,38 @@
 
             if (!sub.IsmiddlenameNull()) lastname = lastname + " " + sub.middlename;
 
-            if (!sub.Isclaim_sumNull())
-            {
-                // Example in thousands: a claim of 1234567.891 becomes 1234.567891, which rounds
-                // to 1234.568 before it is added to the total.
-                ClaimSumPrevProc += Math.Round(sub.claim_sum / _divisor, _roundDecimals, MidpointRounding.AwayFromZero);
-            }
-
-            var obj = new SubsidiaryModel
+            return new SubsidiaryInfo
             {
                 ПривлечённыеЛица = lastname,
-                ДатаТребований = !sub.Issend_dateNull() ? sub.send_date.ToShortDateString() : string.Empty,
-                Номер = i,
-                СуммаТребований = !sub.Isclaim_sumNull() ? string.Format(_formatTemplate, sub.claim_sum / _divisor) : string.Format(_formatTemplate, 0),
+                ДатаТребований = !sub.Issend_dateNull() ? sub.send_date : (DateTime?)null,
+                СуммаТребований = !sub.Isclaim_sumNull() ? sub.claim_sum : (decimal?)null,
                 Результат = !sub.Isprosecution_resultNull() ? sub.prosecution_result : string.Empty
             };
-
-            list.Add(obj);
         }
 
         /// <summary>
-        /// Builds the same row from a JSON entry, using the name and result as stored. The row is
-        /// added before the running sum is updated.
+        /// Appends the row of one entry under the given number, using the name and result as they
+        /// stand in the entry, and adds its claim to the running sum. An entry without a claim
+        /// prints as zero.
         /// </summary>
         private void AddRow(ref List<SubsidiaryModel> list, ref decimal ClaimSumPrevProc, SubsidiaryInfo sub, int i)
         {
+            // The same rounded value is printed and summed. Example in thousands: a claim of
+            // 1234567.891 becomes 1234.567891, which rounds to 1234.568.
+            var claim = Math.Round((sub.СуммаТребований ?? 0) / _divisor, _roundDecimals, MidpointRounding.AwayFromZero);
+
             var obj = new SubsidiaryModel
             {
                 ПривлечённыеЛица = sub.ПривлечённыеЛица,
                 ДатаТребований = sub.ДатаТребований == null ? string.Empty : sub.ДатаТребований.Value.ToShortDateString(),
                 Номер = i,
-                СуммаТребований = sub.СуммаТребований == null ? string.Format(_formatTemplate, 0) : string.Format(_formatTemplate, sub.СуммаТребований / _divisor),
+                СуммаТребований = string.Format(_formatTemplate, claim),
                 Результат = sub.Результат
             };
 
             list.Add(obj);
 
-            if (sub.СуммаТребований != null)
-            {
-                ClaimSumPrevProc += Math.Round(sub.СуммаТребований.Value / _divisor, _roundDecimals, MidpointRounding.AwayFromZero);
-            }
+            ClaimSumPrevProc += claim;
         }
     }
 }
